Both geometry tests spell out every rectangle corner by hand. That adds up to six four-point literals: the roof outline, the courtyard, two water tiles, the island and the pond. On top of that, the roof height 3 is repeated in every corner and again in the per-triangle check, and the courtyard bounds 4 and 6 are repeated in the centroid test.

Adding another shape or changing a size means editing many places that must stay in step. The corner order is easy to get wrong, and a wrong order silently turns an outline into a hole.

The tests should state each shape once, by its bounds and whether it is a hole, with the same checks as today.

Both tests build their shapes from literal corners. The roof test writes two lists of four Vector3 values. Every one of them carries the y value 3, and the triangle loop checks that same height with `a.y == 3f && b.y == 3f && c.y == 3f`. The courtyard's 4 and 6 appear in its four corners and again in the centroid check `centre.x > 4f && centre.x < 6f && centre.z > 4f && centre.z < 6f`. The water test writes four `Polygon.PolygonWithPoints` calls with four Vector2 literals each. Every one of these shapes is an axis-aligned rectangle, so a rectangle is fully described by two corners and a direction.

The direction is what makes the literals fragile. The outlines run (x0,y0) → (x1,y0) → (x1,y1) → (x0,y1). The holes (the courtyard, the island and the pond) run the other way: (x0,y0) → (x0,y1) → (x1,y1) → (x1,y0).

That difference is probably not cosmetic. `Roofs.FlatByDtSweep` and the union with its simplifying callback most likely rely on winding to tell rings from holes. Two of the water test's expectations show this. The island stays a hole after the union. `IsInnerPolygon` answers differently for the island than for a polygon rebuilt from `merged.points`. Swapping two corners in one literal would quietly break that, and nothing in the shape of the code warns about it.

I want one place that knows the two corner orders. A static `RectCorners(x0, y0, x1, y1, asHole)` returns the four Vector2 corners in outline order, or in hole order when `asHole` is true. Everything else is built on it. `RectPolygon` wraps those corners in `Polygon.PolygonWithPoints`, which the file already calls with a Vector2 array (`merged.points`), so the array form is known to work. `RoofRing(height, corners)` lifts the Vector2 corners into the xz plane at the given height, mapping (x, y) to Vector3(x, height, y). The only extra API it uses is `Select` and `ToList` from System.Linq, which is already imported.

I considered a helper that takes one corner plus a width and height instead of two corners. I rejected it for the pond. Its corners are the float literals 5.05f and 15.05f, and 15f + 0.05f is not guaranteed to equal 15.05f in single precision. Passing both corners keeps every coordinate exactly the literal it is today, so the areas and the `ContainsPoint` probe at (15.02, 5.02) see identical input.

I also considered pulling the whole triangle loop into a helper. It is used only once, though, and its asserts read more clearly in place. The duplication worth removing is the repeated magic numbers, not the loop itself.

In the roof test the height becomes a local `roofHeight` constant, used both to build the rings and in the per-triangle y check. The courtyard bounds become `courtMin` and `courtMax`, used both to build the hole and in the centroid test. The comment about the centroid lying strictly inside 4..6 stays true and now names those bounds. The strict `>` and `<` comparisons stay as they are, so triangles that only touch the hole's edges still pass.

The generated values match today's literals. For the roof, `RoofRing(3, RectCorners(0, 0, 10, 10))` gives (0,3,0), (10,3,0), (10,3,10), (0,3,10), exactly the current outer list. `RoofRing(3, RectCorners(4, 4, 6, 6, asHole: true))` gives (4,3,4), (4,3,6), (6,3,6), (6,3,4), exactly the current hole list.

For the water, `RectPolygon(8, 0, 20, 10)` yields (8,0), (20,0), (20,10), (8,10). `RectPolygon(15, 5, 15.05f, 5.05f, asHole: true)` yields (15,5), (15,5.05), (15.05,5.05), (15.05,5). Both match the present points in order. The island keeps its own variable, because `IsInnerPolygon` receives that exact object later.

One naming detail: the boolean parameter is called `asHole` rather than `hole`. The roof test declares a local named `hole`, and a named argument `hole: true` inside that local's own initializer would read confusingly even though it compiles.

No assertion changes. The roof test still requires 16 vertices and 24 indices, a first index of at least 8, the roof height on every corner, upward normals, no centroid in the courtyard, and a total of 96. The water test still requires two polygons, an area of 195.9975 to two places, the same three `ContainsPoint` results, the two `IsInnerPolygon` answers, and after `RemoveSmallPolygons` with 0.01, a single polygon of area 196 that contains the pond's spot. The helpers are private static members of the test class, so nothing outside the class depends on them. No test that used the old literals needs adapting, because the inputs are the same values in the same order.

@@ -25,8 +25,10 @@
         [Fact]
         public void FlatRoofWithCourtyardIsTriangulatedAroundTheHole()
         {
-            var outer = new List<Vector3> { new Vector3(0, 3, 0), new Vector3(10, 3, 0), new Vector3(10, 3, 10), new Vector3(0, 3, 10) };
-            var hole = new List<Vector3> { new Vector3(4, 3, 4), new Vector3(4, 3, 6), new Vector3(6, 3, 6), new Vector3(6, 3, 4) };
+            const float roofHeight = 3f;
+            const float courtMin = 4f, courtMax = 6f;
+            var outer = RoofRing(roofHeight, RectCorners(0, 0, 10, 10));
+            var hole = RoofRing(roofHeight, RectCorners(courtMin, courtMin, courtMax, courtMax, asHole: true));
             var indices = new List<int>();
             var vertices = new List<Vector3>();
 
@@ -42,7 +44,7 @@
             for (int i = 0; i < indices.Count; i += 3)
             {
                 Vector3 a = vertices[indices[i]], b = vertices[indices[i + 1]], c = vertices[indices[i + 2]];
-                Assert.True(indices[i] >= 8 && a.y == 3f && b.y == 3f && c.y == 3f);
+                Assert.True(indices[i] >= 8 && a.y == roofHeight && b.y == roofHeight && c.y == roofHeight);
                 // With points in the xz plane, the cross product's y is twice the triangle's
                 // footprint area, and it is positive when the face points up. Halving it and
                 // summing must give 10*10 minus 2*2 = 96.
@@ -50,9 +52,9 @@
                 Assert.True(normal.y > 0f, "triangle faces down");
                 area += normal.y / 2f;
                 Vector3 centre = (a + b + c) / 3f;
-                // A triangle laid over the courtyard would have its centroid strictly inside 4..6
-                // on both axes. Triangles that only touch the hole's edges pass.
-                Assert.False(centre.x > 4f && centre.x < 6f && centre.z > 4f && centre.z < 6f, "triangle in the courtyard");
+                // A triangle laid over the courtyard would have its centroid strictly inside
+                // courtMin..courtMax (4..6) on both axes. Triangles that only touch the hole's edges pass.
+                Assert.False(centre.x > courtMin && centre.x < courtMax && centre.z > courtMin && centre.z < courtMax, "triangle in the courtyard");
             }
             Assert.Equal(96f, area, 3);
         }
@@ -64,12 +66,13 @@
         {
             // Two 10x10 tiles overlap on the strip x 8..10, so their union is the 20x10 rectangle
             // with area 200.
-            var water = Polygon.PolygonWithPoints(new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(0, 10));
-            water.AddPolygon(Polygon.PolygonWithPoints(new Vector2(8, 0), new Vector2(20, 0), new Vector2(20, 10), new Vector2(8, 10)));
-            var island = Polygon.PolygonWithPoints(new Vector2(4, 4), new Vector2(4, 6), new Vector2(6, 6), new Vector2(6, 4));
+            var water = RectPolygon(0, 0, 10, 10);
+            water.AddPolygon(RectPolygon(8, 0, 20, 10));
+            var island = RectPolygon(4, 4, 6, 6, asHole: true);
             water.AddPolygon(island);
-            // The pond is 0.05 by 0.05, which gives an area of 0.0025.
-            water.AddPolygon(Polygon.PolygonWithPoints(new Vector2(15, 5), new Vector2(15, 5.05f), new Vector2(15.05f, 5.05f), new Vector2(15.05f, 5)));
+            // The pond is 0.05 by 0.05, which gives an area of 0.0025. Both corners are passed as
+            // literals so the coordinates are exactly 15.05f and 5.05f.
+            water.AddPolygon(RectPolygon(15, 5, 15.05f, 5.05f, asHole: true));
 
             // The callback gets a point sequence and returns it simplified at tolerance 0.001.
             Polygon merged = water.UnionPolygon(v => Math2d.SimplifyCurvePoints(v.ToList(), 0.001f).ToArray());
@@ -98,5 +101,27 @@
             Assert.Equal(196f, merged.absArea, 2);
             Assert.True(merged.ContainsPoint(new Vector2(15.02f, 5.02f)));
         }
+
+        // Corners of the axis-aligned rectangle from (x0, y0) to (x1, y1). Outlines run
+        // (x0,y0) -> (x1,y0) -> (x1,y1) -> (x0,y1); holes run the other way round from the same
+        // start, (x0,y0) -> (x0,y1) -> (x1,y1) -> (x1,y0).
+        private static Vector2[] RectCorners(float x0, float y0, float x1, float y1, bool asHole = false)
+        {
+            return asHole
+                ? new[] { new Vector2(x0, y0), new Vector2(x0, y1), new Vector2(x1, y1), new Vector2(x1, y0) }
+                : new[] { new Vector2(x0, y0), new Vector2(x1, y0), new Vector2(x1, y1), new Vector2(x0, y1) };
+        }
+
+        // The rectangle as a water Polygon, with its corners in outline or hole order.
+        private static Polygon RectPolygon(float x0, float y0, float x1, float y1, bool asHole = false)
+        {
+            return Polygon.PolygonWithPoints(RectCorners(x0, y0, x1, y1, asHole));
+        }
+
+        // Lifts xz corners to a roof ring at the given height: (x, y) becomes (x, height, y).
+        private static List<Vector3> RoofRing(float height, Vector2[] corners)
+        {
+            return corners.Select(c => new Vector3(c.x, height, c.y)).ToList();
+        }
     }
 }
